Printed pre-checks and receipts are laid out for 32 characters, but several parts run past that. A long dish name is simply joined to its price, the second line of a free staff meal never fits, and the pre-check title and thank-you lines are pushed too far right by fixed spacing. The printer then has to break or clip them, and prices lose their column. Long two-column rows should continue on further rows with the amount still at the right edge, and titles and thank-you lines should be centred. Rows that already fit must stay identical, and the credit line stays as is.

The layout is built for a 32-character width, and the comment at the top of the file even promises that every line is at most that wide. The code does not keep the promise. The most important gap is in TwoColRow: once the two trimmed lengths add up to 32 or more, it falls back to joining them with a single space and lets the row be as long as it likes.

That fallback is not a rare corner. The left side of an item row is a dish name, sometimes with a parent name in parentheses and a quantity suffix, and the right side is an amount such as "760,00 сом", which already takes 10 characters. A name of 22 characters is enough to trigger it. What happens next depends on the printer, which probably either clips the tail, and so the price, or breaks the row at an arbitrary character.

Take the left text "Лагман по-уйгурски с говядиной ×2", 33 characters, with "760,00 сом" on the right. Today the result is one row of 44 characters: name, one space, price. With the new behaviour the name breaks at the last space that fits, so the first row is "Лагман по-уйгурски с говядиной" at 30 characters. The second row starts with two spaces and "×2", then 18 spaces, then the price, which ends exactly at column 32.

A second case is a left text that fits on one row alone but not beside its amount. "Чай чёрный с лимоном (Напитки)" is 30 characters, and "80,00 сом" is 9. Today that gives a 40-character row. In the new layout the name keeps its own row untouched, and the amount goes on the next one, padded with 23 spaces so that it still lands at the right edge.

I considered wrapping the left text into a narrower column, reserving room for the amount on every row. That would keep the price beside the last piece of the name each time, but it would split names that fit perfectly well on a full row. Truncating the name with an ellipsis is simpler still, yet a guest checks a bill by its dish names, so cutting them is the wrong trade. Full-width wrapping loses nothing and only costs paper when the texts really collide.

The wrapped row stays a single string with "\n" between its printed rows. TwoColRow already does this when bottomDivider is set, and the file comment already warns that entries and printed rows can differ in number, so the return type and the way builders add rows can stay as they are. Returning a list instead would force a change at every place that adds a row. The visible consequence is that ordinary item rows may now carry a newline too, so any consumer that counts entries to estimate paper length should be checked.

The right column needs the same care, because it is not always money. The tips rows can put a free-form label there, and that can be long. I wrap the right text at the full width as well and align each of its rows to the right edge. Its first row shares the last left row only if at least one space remains between them. If the left text is empty, the right text goes straight onto that row, so no blank row appears above it.

Word breaking needs two details. The search for a space starts at index 32, not 31, so a word ending exactly in the last column stays on its row. A space that belongs to the leading indent must not count as a break point, otherwise the first piece would be an empty row. When no usable space exists, as with a 40-character unbroken word, the text is cut at 32 and the remaining 8 characters continue after the two-space indent. Each pass consumes more than the indent puts back, or leaves an indented word that the next pass cuts, so the loop always ends.

The free staff meal has its own overflow that does not go through TwoColRow at all. Its explanatory line is a plain string: two spaces, "Питание официанта", a dash, the price, a multiplication sign and the quantity. Even with a one-digit price and quantity it comes to 34 characters, so it can never fit. With a price of 120 and a quantity of 2 it is 36.

I pass that line through TwoColRow, with the label and dash on the left and the price and quantity on the right. The left part is 21 characters including its indent and the right part is at least 12, so it always wraps into the label row and a right-aligned "120,00 сом × 2" below it. The wording is the same, only the position changes. Plain word wrapping would have been possible, but for this very example it would leave "× 2" stranded alone on the second row.

The titles have a different cause: their leading spaces are typed into the literals. "ПРЕДВАРИТЕЛЬНЫЙ ЧЕК" is 19 characters, so anything above 13 leading spaces runs over, and the literal has more than that. The shorter "ЧЕК" fits but sits well to the right of the middle. Deriving the padding from the width gives 6 and 14 spaces respectively. Both titles still begin with whitespace, so code that recognises a document by its title after skipping leading spaces probably notices nothing.

The two thank-you lines in the footer suffer from the same typed spacing, and both end past column 32. Centred, "СПАСИБО ЗА ЗАКАЗ!" gets 7 spaces and "Спасибо за посещение!" gets 5. The credit line below the second one I leave exactly as it stands: it is a signature with its own layout, not a heading, and changing it is a separate decision. Free text such as the waiter name or the cached business header is likewise passed on unwrapped, so the file comment should say that plainly and stop claiming a limit for every line.

Rows that fit must not move by a single character. The condition that picks the branch stays at 32 or more, and the branch for shorter pairs is the same expression as before. "Скидка:" with "10,00 сом" still gets 16 spaces between its parts. The '=' divider requested by bottomDivider is still appended last, so under a wrapped total it follows the amount and not the first piece of the label.

Tests should pin the boundary first: lengths adding up to 31 give one row with one space, and 32 gives two rows. Beyond that, I would split the results on "\n" and assert that no piece of a two-column row exceeds 32 characters for a long name, a long unbroken word, a long right-hand label and a free meal, and that an amount's row ends at column 32. One check on a wrapped row with bottomDivider and one on each centred title complete the set.

@@ -1,11 +1,13 @@
 /*
- * Builds plain-text printer lines, each at most 32 characters wide, for three documents: a
+ * Builds plain-text printer lines, laid out for a width of 32 characters, for three documents: a
  * pre-check from an order, a paid receipt from a pay response with the order as fallback, and a
  * shift receipt from a ShiftReceiptDto. All three share TwoColRow, Divider and FormatMoney for
- * layout. The order and receipt builders also read the shared static ReceiptHeaderCache.Lines.
- * When that list is non-empty it adds the business header and selects the thank-you footer
- * variant. Some list entries contain an embedded "\n", so the number of entries can differ from
- * the number of printed rows.
+ * layout. TwoColRow wraps texts that do not fit side by side, so its rows keep to the width.
+ * Free text, such as the waiter name or the cached header, is passed on unwrapped. The order and
+ * receipt builders also read the shared static ReceiptHeaderCache.Lines. When that list is
+ * non-empty it adds the business header and selects the thank-you footer variant. Some list
+ * entries contain an embedded "\n" (wrapped rows, rows with a divider), so the number of entries
+ * can differ from the number of printed rows.
  */
 using EldeVex.Core.Networking.Dto;
 
@@ -51,18 +53,19 @@
         lines.Add($"ID: {(order.Id.Length >= 8 ? order.Id[..8] : order.Id)}");
         lines.Add($"Время: {FormatOrderDateTime(order.UpdatedAt)}");
         lines.Add(Divider('-'));
-        lines.Add("                   ПРЕДВАРИТЕЛЬНЫЙ ЧЕК");
+        lines.Add(CenterRow("ПРЕДВАРИТЕЛЬНЫЙ ЧЕК"));
         lines.Add(Divider('-'));
         lines.Add(string.Empty);
 
         foreach (var line in order.Lines)
         {
-            // A free staff meal is charged 0 on its row. An indented second line then shows its
-            // real price times the quantity.
+            // A free staff meal is charged 0 on its row. A second entry then shows an indented
+            // label and its real price times the quantity. The two never fit side by side, so
+            // the price is printed right-aligned below the label.
             if (line.FreeMeal)
             {
                 lines.Add(TwoColRow($"{line.Name} ×{line.Qty}", FormatMoney(0m)));
-                lines.Add($"  Питание официанта — {FormatMoney(line.Price)} × {line.Qty}");
+                lines.Add(TwoColRow("  Питание официанта —", $"{FormatMoney(line.Price)} × {line.Qty}"));
                 continue;
             }
 
@@ -154,7 +157,7 @@
         lines.Add($"Чек: {payResult.OrderId}");
         lines.Add($"Время: {FormatOrderDateTime(order.UpdatedAt)}");
         lines.Add(Divider('-'));
-        lines.Add("                       ЧЕК");
+        lines.Add(CenterRow("ЧЕК"));
         lines.Add(Divider('-'));
         lines.Add(string.Empty);
 
@@ -298,19 +301,83 @@
 
     /// <summary>
     /// Example: left "Скидка:" (7 chars) and right "10,00 сом" (9 chars) get 32−7−9 = 16 spaces
-    /// between them. When the two lengths reach 32 or more, they are joined by one space and the
-    /// row exceeds the width.
+    /// between them. When the two lengths reach 32 or more, the texts are wrapped onto several
+    /// printed rows, separated by "\n" within the returned string.
     /// </summary>
     internal static string TwoColRow(string left, string right, bool bottomDivider = false)
     {
         var l = left.TrimEnd();
         var r = right.TrimStart();
         var row = l.Length + r.Length >= PrintWidthChars
-            ? $"{l} {r}"
+            ? WrapTwoCol(l, r)
             : l + new string(' ', PrintWidthChars - l.Length - r.Length) + r;
-        // With bottomDivider set, the returned string holds two printed rows separated by "\n".
+        // With bottomDivider set, a '=' divider follows as one more printed row after "\n".
         return bottomDivider ? row + "\n" + Divider('=') : row;
     }
+
+    /// <summary>
+    /// Starts every continuation row of a wrapped left column.
+    /// </summary>
+    private const string ContinuationIndent = "  ";
+
+    /// <summary>
+    /// The left text takes as many full-width rows as it needs. The right text stays aligned to
+    /// the right edge, on the last left row when it fits there and on rows of its own otherwise.
+    /// </summary>
+    private static string WrapTwoCol(string left, string right)
+    {
+        var rows = WrapText(left, ContinuationIndent);
+        var rightRows = WrapText(right, string.Empty);
+
+        // Sharing a row needs at least one space between the columns. An empty left column needs
+        // none.
+        var last = rows[^1];
+        if (last.Length == 0 || last.Length + rightRows[0].Length < PrintWidthChars)
+        {
+            rows[^1] = last + rightRows[0].PadLeft(PrintWidthChars - last.Length);
+            rightRows.RemoveAt(0);
+        }
+
+        foreach (var rightRow in rightRows)
+        {
+            rows.Add(rightRow.PadLeft(PrintWidthChars));
+        }
+
+        return string.Join("\n", rows);
+    }
+
+    /// <summary>
+    /// Splits text into rows no wider than the print width, at the last space that fits. A word
+    /// longer than a row is cut at the width. Always returns at least one row.
+    /// </summary>
+    private static List<string> WrapText(string text, string indent)
+    {
+        var rows = new List<string>();
+        var rest = text.TrimEnd();
+        while (rest.Length > PrintWidthChars)
+        {
+            // The search starts one past the last column, so a word that ends exactly at the
+            // width stays on its row. Spaces of the leading indent are no place to break.
+            var textStart = rest.Length - rest.TrimStart().Length;
+            var breakAt = rest.LastIndexOf(' ', PrintWidthChars);
+            if (breakAt < textStart)
+            {
+                breakAt = PrintWidthChars;
+            }
+
+            rows.Add(rest[..breakAt].TrimEnd());
+            rest = indent + rest[breakAt..].TrimStart();
+        }
+
+        rows.Add(rest);
+        return rows;
+    }
+
+    /// <summary>
+    /// Centres a short title. When the free space is odd, the extra column stays on the right.
+    /// </summary>
+    private static string CenterRow(string text) =>
+        new string(' ', Math.Max(0, (PrintWidthChars - text.Length) / 2)) + text;
 
     internal static string Divider(char c = '-') => new(c, PrintWidthChars);
 
@@ -353,13 +420,13 @@
         if (ReceiptHeaderCache.Lines.Count > 0)
         {
             lines.Add(Divider());
-            lines.Add("                    СПАСИБО ЗА ЗАКАЗ!");
+            lines.Add(CenterRow("СПАСИБО ЗА ЗАКАЗ!"));
             lines.Add(Divider('='));
             return;
         }
 
         lines.Add(Divider());
-        lines.Add("               Спасибо за посещение!");
+        lines.Add(CenterRow("Спасибо за посещение!"));
         lines.Add("-                        galvitec.io/");
     }
 
